A request whose server accepts the connection but never answers keeps the connecter waiting for good: isConnecting stays true, neither callback runs, and the player is stuck. Callers should be able to give a request an optional time limit, in seconds without any transfer progress, so that a slow but moving download is not cut off. When the limit is reached the request is dropped, isConnecting goes false, the existing error callback runs, and the connecter can tell the caller that the cause was the limit. Requests created without a limit must behave as today.

The wait in connect has only one way out. It loops while mWWW.isDone is false and yields once per frame, and nothing in the loop looks at the clock. If the server takes the POST and then goes silent, the end of the wait depends entirely on WWW deciding that the request is over. Until that happens, isConnecting stays true, because it is only cleared after the loop, and neither success nor error can run, because both come later still.

That matters because isConnecting is the public sign that callers can poll. A screen that shows a spinner while it is true, or refuses a second request, has no moment at which to give up. The manager keeps connecters in a dictionary keyed by URL and builds each one with five arguments, so a silent server probably leaves an entry there that looks busy indefinitely. I still have to check how the manager clears entries, but a definite end to the wait helps it either way.

The first design question is what the limit should measure. A cap on the whole request is the simplest, but it punishes the wrong case: on a poor mobile link a large reply can take a long time while bytes still arrive steadily. What I want to catch is a request where nothing moves. So I count idle time, and I reset the count whenever the sum of uploadProgress and progress differs from its last value. Both figures come from the WWW object the loop already polls.

The second question is which clock to use. Time.deltaTime follows timeScale, and a game that pauses itself by setting the scale to zero would freeze the limit along with everything else. Time.realtimeSinceStartup does not have that problem, but it can jump a long way between two frames when the app comes back from the background or a scene load blocks the main thread. Comparing it with one fixed start time would then fail a request on the first frame after resuming, before the network has had a chance to move.

I therefore add up the real time between polls and cap each step at one second. An ordinary frame counts in full, while a long gap counts as at most one second. The price is that a game running slower than one frame per second reaches its limit later than the clock says. That seems acceptable, since giving up late is far less harmful than dropping a healthy request because the player answered a phone call.

Take a limit of 10 and a server that swallows the upload and never replies. Today isDone stays false, the loop yields every frame, and isConnecting is still true after 10 seconds and after 100. With the limit, uploadProgress reaches 1 while progress stays 0, so the sum settles at 1 and the idle count starts from there. When it reaches 10 the loop breaks, isConnecting becomes false, isTimedOut becomes true and error runs once.

Now take the same limit of 10 with 3 idle seconds already counted when the app goes to the background for 60 seconds. If the reply is still not done on return and the progress has not moved, the step is the smaller of 60 and 1, so the count becomes 4 and the wait carries on. A plain comparison with a start time would see 63 seconds and give up at once. A download that moves every few frames keeps returning the count to zero, however long it takes in total.

For the caller, the natural outcome is the existing error callback, since a dropped request is a failed one. That callback is a bare Action and receives no details, and changing its type would break every place that passes one. I add a public isTimedOut beside isConnecting instead, set before error runs so that the callback can already read it. It is cleared at the start of connect, so a second run of the same connecter does not inherit an old answer.

The limit belongs with the other per-request settings, so it goes in through a constructor that takes it as a sixth argument. The five-argument constructor stays and passes 0, which means no limit, so the manager's present call compiles and waits exactly as it does now. Any value that is not above zero switches the check off, which also gives a negative number a harmless meaning. I do not choose a non-zero default, because the right figure depends on how long the server may think before it answers.

After a stall, connect must not fall through to the test of mWWW.error, since the object has been disposed by then. I dispose it, log a short line, run error and leave the iterator. Order matters in two spots. isDone is tested before the idle count on every pass, so a reply that is ready on the deciding frame wins. And isConnecting is cleared before the callback, which keeps the existing promise that a callback starting a new request sees the connecter idle. I keep the stall verdict in a local, so overlapping runs cannot mix up that verdict, though they still share isConnecting and isTimedOut.

Two limitations deserve a mention. Once the upload is finished, the server's own processing time counts as idle, so the limit must exceed the slowest expected answer. Also, progress probably does not move usefully when the reply has no declared length, in which case the limit acts more like a cap on the download. I do not retry automatically either: this is a POST, and the server may have acted on it even though no answer came back, so that decision belongs to the caller.

Tests should step the iterator by hand against a local server that accepts and then stays silent. With a small limit, error must run exactly once, success never, isConnecting must be false and isTimedOut true inside the callback. With the five-argument constructor the same server must leave the iterator still yielding well past that time. A reply trickled out for longer than the limit in total, with a declared length and no single gap that long, must reach success with isTimedOut false. An ordinary network failure must run error with isTimedOut false too.

@@ -1,10 +1,12 @@
 /*
  * Sends one POST request through Unity's WWW with session headers and an RC4-ciphered, Base64
  * body, then decodes the reply and passes the text to a callback. The constructor only stores the
- * URL, JSON parameters, callbacks and compression flag; connect does all the work and is an
- * iterator meant to be run as a coroutine. isConnecting is true from the start of connect until
- * the response arrives. Uncompressed replies are Base64-decoded and deciphered with the shared
- * key; compressed replies are Base64-decoded and zlib-inflated.
+ * URL, JSON parameters, callbacks, compression flag and optional time limit; connect does all the
+ * work and is an iterator meant to be run as a coroutine. isConnecting is true from the start of
+ * connect until the response arrives or the time limit ends the wait. The limit counts time
+ * without transfer progress, not the length of the whole request. Uncompressed replies are
+ * Base64-decoded and deciphered with the shared key; compressed replies are Base64-decoded and
+ * zlib-inflated.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +23,45 @@
     /// Callers can poll this to see whether a request started by connect is still in flight.
     /// </summary>
     public bool isConnecting;
+    /// <summary>
+    /// True when the last connect gave up because of the time limit. It is set before the error
+    /// callback runs, so the callback can tell a timeout from other failures.
+    /// </summary>
+    public bool isTimedOut;
     private string url;
     private Action<string> success;
     private Action error;
     private bool isCompress;
     private string json_param;
     /// <summary>
+    /// Seconds without transfer progress after which connect gives up; 0 or less means no limit.
+    /// </summary>
+    private float timeout;
+    /// <summary>
+    /// Most seconds a single frame can add to the idle time, so that returning from the
+    /// background or a long load does not use up the limit at once.
+    /// </summary>
+    private const float MAX_IDLE_STEP = 1f;
+    /// <summary>
     /// 解凍一時バッファサイズ（500KB)
     /// </summary>
     private const int DECOMPRESS_BUF_SIZE = 512000;
     
+    /// <summary>
+    /// Creates a connecter that waits for the reply without a time limit.
+    /// </summary>
     public XUIConnecter(string _url, string _json_param, Action<string> _success, Action _error, bool _isCompress)
-    {
+        : this(_url, _json_param, _success, _error, _isCompress, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a connecter that gives up after _timeout seconds without transfer progress. The
+    /// time the server needs to start answering counts as well.
+    /// </summary>
+    public XUIConnecter(string _url, string _json_param, Action<string> _success, Action _error, bool _isCompress, float _timeout)
+    {
+        timeout = _timeout;
         url = _url;
         success = _success;
         error = _error;
@@ -44,6 +73,7 @@
     public IEnumerator connect()
     {
         isConnecting = true;
+        isTimedOut = false;
         WWWForm form = new WWWForm();
         // Token生成処理とRC4暗号化を追加
         string token = dataContainer.Con.GeneratePassword(8);
@@ -75,14 +105,47 @@
         // Passing form.data makes this a POST. With a null or empty json_param the form carries no
         // body field.
         WWW mWWW = new WWW(url, form.data, protocolHeader);
+        bool stalled = false;
+        float idleTime = 0f;
+        float lastTransferred = 0f;
+        // Real time is used so that the limit also runs while timeScale is 0.
+        float lastTick = Time.realtimeSinceStartup;
         // Waits one frame per loop, so connect only progresses while something keeps iterating it,
         // such as StartCoroutine.
         while (!mWWW.isDone) {
+            if ( timeout > 0f ) {
+                float now = Time.realtimeSinceStartup;
+                float transferred = mWWW.uploadProgress + mWWW.progress;
+                if ( transferred != lastTransferred ) {
+                    // Data is still moving in one direction or the other.
+                    lastTransferred = transferred;
+                    idleTime = 0f;
+                } else {
+                    idleTime += Mathf.Min(now - lastTick, MAX_IDLE_STEP);
+                }
+                lastTick = now;
+                if ( idleTime >= timeout ) {
+                    stalled = true;
+                    break;
+                }
+            }
             yield return null;
         }
         // Cleared before any callback runs, so a callback that starts a new request sees the
         // connecter as idle.
         isConnecting = false;
+
+        // タイムアウト時
+        if ( stalled ) {
+            isTimedOut = true;
+            // The request is dropped here, so mWWW must not be read after this point.
+            mWWW.Dispose();
+            Debug.Log("XUIConnect timeout");
+            if ( error != null ) {
+                error();
+            }
+            yield break;
+        }
 
         // 通信エラー時
         if (mWWW.error != null && mWWW.error != string.Empty ) {
